Entering the lobby builds all seven content windows inside a single LoadUI call, so nothing can be drawn until the last one exists and a loading screen has no progress to show. Please offer a second way to load them, LoadUIStepwise, to be run as a coroutine that builds one window per frame. IsUILoaded and LoadProgress (0 to 1) should tell callers how far it is. Calling LoadUI halfway should complete what is left, and pressing the dimension door button before its window exists should still open it. Existing LoadUI callers must see no difference.

LoadUI today is seven consecutive calls to LobbySceneLogic.LoadUI, from the PvP window to the dimension door, all inside one method. Unity cannot render between them, so whatever these prefabs cost to load is paid in one frame. I have no measurement of that cost, but the structure alone means a loading screen is frozen for the whole stretch. It also cannot say how far along it is, because the method returns only when everything is done.

The need is therefore for a load that can pause between windows and can be asked about its position. A coroutine is the natural fit, since this class is already a MonoBehaviour and the work splits cleanly at window boundaries. I will not split a single window's load any further: LobbySceneLogic.LoadUI fills a ref field, and a ref to a field cannot be carried across a yield inside an iterator. One window per frame is the granularity this code offers without touching the loader.

The alternative I take most seriously is loading each window only when somebody first wants it, the way ShowExplorationUI does. That does not suit these seven. The lobby logic calls Show straight on fields such as mMissionUI and mPvPUpperUI, so the fields would have to become loading properties, which changes how Unity serializes them and moves the stall to the moment a player taps a button. Spreading the same work over the loading period keeps the public fields as plain fields.

To avoid two lists of prefabs that can drift apart, I put the seven calls into one private method that performs a single step, selected by a counter, and advances the counter afterwards. Both the immediate and the gradual load go through it. The order, paths, parent transform and the false last argument stay exactly as they are. The counter moves only after the loader returns, so if a load throws, the counter still points at the window that failed and not past it.

LoadUI needs care because it must keep its present meaning. On a fresh object the counter is 0 and the loop runs all seven steps before returning, which is what callers get now. When a previous load has finished, a second LoadUI call today goes through all seven loader calls again, so I reset the counter to 0 in that case. The one new situation is a load that is partly done, and there it should continue from the counter. Starting over would hand already filled windows to the loader with false as the last argument, and I would have to check what that does to a window that is open.

Take a concrete case. A caller starts LoadUIStepwise and three windows are in place: PvP, guild content and missions. The counter is 3, LoadProgress is 3/7, about 0.43, and IsUILoaded is false. If something now calls LoadUI, steps 3 to 6 run at once, LoadProgress becomes 1 and IsUILoaded turns true. When the coroutine wakes on the next frame its condition is already false, so it ends without loading anything twice. Under the present lines there is no such intermediate state at all: before the call every field is unfilled, afterwards all seven calls have been made.

The dimension door button is the part of this class that the gradual load would otherwise break. OnClickInfiniteDungeon ends with a direct mInfiniteDungeonUI.Show(), and that window is the last of the seven. Pressed while the counter is 3, the present line would fail on a null field. I make it call LoadUI first when the field is null, which finishes the remaining four windows and then shows the door. The player pays one longer frame in that rare case. I test the field and not IsUILoaded, so that a window filled in some other way does not trigger a load.

Progress is exposed as a property and not through a callback. A loading screen can read it every frame, and there is no question of who reports the final value when LoadUI finishes the job from outside. Before any load it is 0, and after the first step it is 1/7, about 0.14. Since a coroutine runs up to its first yield as soon as it is started, the PvP window exists right after StartCoroutine returns.

What I cannot protect from here is other code that reads the public fields directly during a gradual load. The lobby logic does that for several windows, which is safe as long as it keeps calling LoadUI, and it must wait for IsUILoaded if it switches over. I state that in the header comment, where the sentence about the dimension door field having to be filled beforehand also stops being true. The comment in ShowExplorationUI that contrasts its true argument with the calls in LoadUI needs to point at the method that now holds them.

Tests should pin down a few things. A plain LoadUI fills all seven fields before returning and leaves LoadProgress at 1. Advancing the stepwise load once fills only mPvPUpperUI. Advancing it three times and then calling LoadUI keeps the first three instances and fills the other four, and the next advance ends the iterator. Finally, with the team level high enough, OnClickInfiniteDungeon called after one step opens the dimension door without an exception.

@@ -3,9 +3,11 @@
  * levels, expedition, dimension door) under this transform. LoadUI fills all of these up front
  * through LobbySceneLogic.LoadUI. The exploration window is loaded on demand by ShowExplorationUI
  * and destroyed by DeleteExplorationUI, so its field is null whenever it is closed.
- * OnClickInfiniteDungeon calls Show on the dimension door field directly, so that field must be
- * filled before the button is pressed.
+ * LoadUIStepwise fills the same windows one per frame, so a field it has not reached yet is null;
+ * code that uses the fields directly has to wait until IsUILoaded is true.
+ * OnClickInfiniteDungeon completes the load itself when the dimension door field is still null.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Torvaria {
@@ -20,21 +22,60 @@
     public ExpeditionUI mExpeditionUI;              //원정
     public InfiniteDungeonUI mInfiniteDungeonUI;    //차원의 문
 
+    private const int LOAD_STEP_COUNT = 7;          //LoadNextStep 의 단계 수
+    private int mNextStep = 0;                      //다음에 불러올 단계
+
+    //모든 창을 불러왔는지
+    public bool IsUILoaded { get { return mNextStep >= LOAD_STEP_COUNT; } }
+
+    //불러오기 진행률 (0 ~ 1)
+    public float LoadProgress { get { return (float)mNextStep / LOAD_STEP_COUNT; } }
+
     public void LoadUI()
     {
-        LobbySceneLogic.LoadUI<PvPUpperUI>(ref this.mPvPUpperUI, "UIPrefabs/Content/01_PvP", this.transform, false);
-        LobbySceneLogic.LoadUI<GuildContentUI>(ref this.mGuildContentUI, "UIPrefabs/Content/02_GuildContent", this.transform, false);
-        LobbySceneLogic.LoadUI<MissionUI>(ref this.mMissionUI, "UIPrefabs/Content/03_Mission", this.transform, false);
-        LobbySceneLogic.LoadUI<BonusEventUI>(ref this.mBonusEventUI, "UIPrefabs/Content/04_BonusEvent", this.transform, false);
-        LobbySceneLogic.LoadUI<BonusEventLevelUI>(ref this.mBonusEventLevelUI, "UIPrefabs/Content/05_BonusEventLevel", this.transform, false);
-        LobbySceneLogic.LoadUI<ExpeditionUI>(ref this.mExpeditionUI, "UIPrefabs/Content/06_Expedition", this.transform, false);
-        LobbySceneLogic.LoadUI<InfiniteDungeonUI>(ref this.mInfiniteDungeonUI, "UIPrefabs/Content/07_InfiniteDungeon", this.transform, false);
+        // After a finished load every step runs again; a load that LoadUIStepwise has begun is
+        // only completed, so its windows are not loaded twice.
+        if (IsUILoaded)
+        {
+            mNextStep = 0;
+        }
+        while (!IsUILoaded)
+        {
+            LoadNextStep();
+        }
+    }
+
+    //한 프레임에 창 하나씩 불러온다 (코루틴).
+    public IEnumerator LoadUIStepwise()
+    {
+        // LoadUI may complete the load between two frames; the loop then simply ends.
+        while (!IsUILoaded)
+        {
+            LoadNextStep();
+            yield return null;
+        }
+    }
+
+    //다음 창 하나를 불러온다. 창을 추가하면 LOAD_STEP_COUNT 도 맞춘다.
+    private void LoadNextStep()
+    {
+        switch (mNextStep)
+        {
+            case 0: LobbySceneLogic.LoadUI<PvPUpperUI>(ref this.mPvPUpperUI, "UIPrefabs/Content/01_PvP", this.transform, false); break;
+            case 1: LobbySceneLogic.LoadUI<GuildContentUI>(ref this.mGuildContentUI, "UIPrefabs/Content/02_GuildContent", this.transform, false); break;
+            case 2: LobbySceneLogic.LoadUI<MissionUI>(ref this.mMissionUI, "UIPrefabs/Content/03_Mission", this.transform, false); break;
+            case 3: LobbySceneLogic.LoadUI<BonusEventUI>(ref this.mBonusEventUI, "UIPrefabs/Content/04_BonusEvent", this.transform, false); break;
+            case 4: LobbySceneLogic.LoadUI<BonusEventLevelUI>(ref this.mBonusEventLevelUI, "UIPrefabs/Content/05_BonusEventLevel", this.transform, false); break;
+            case 5: LobbySceneLogic.LoadUI<ExpeditionUI>(ref this.mExpeditionUI, "UIPrefabs/Content/06_Expedition", this.transform, false); break;
+            case 6: LobbySceneLogic.LoadUI<InfiniteDungeonUI>(ref this.mInfiniteDungeonUI, "UIPrefabs/Content/07_InfiniteDungeon", this.transform, false); break;
+        }
+        mNextStep++;
     }
 
     //탐험 창을 연다.
     public void ShowExplorationUI()
     {
-        // Unlike every call in LoadUI, this passes true as the last argument; the field is null
+        // Unlike every call in LoadNextStep, this passes true as the last argument; the field is null
         // after DeleteExplorationUI, so it is loaded again here before Show.
         LobbySceneLogic.LoadUI<ExplorationUI>(ref this.mExplorationUI, "UIPrefabs/Content/00_Exploration", this.transform, true);
         mExplorationUI.Show();
@@ -87,6 +128,12 @@
             return;
         }
 
+        // LoadUIStepwise fills the dimension door last, so the button can be pressed before the
+        // window exists; the remaining windows are then loaded at once.
+        if (mInfiniteDungeonUI == null)
+        {
+            LoadUI();
+        }
         mInfiniteDungeonUI.Show();
     }
 }
